The vector ordering used before rendering only makes sense when every item is a line or an arc. Any pair involving something else compares as greater, whichever way round it is asked, and even an item compared with itself. A sort given such answers can leave items in an arbitrary order or fail outright. We want a proper, consistent ordering by kind: lines first, then arcs, then everything else last, with null entries counted among the rest and all of those equal to each other. Results for lines and arcs, and integer ordering, must stay exactly as they are.

The comparison in VectorComparer is a set of nested type checks. If a is a VectorLine it looks for a line or an arc in b, and if a is a VectorArc it does the same in the other order. Those four combinations are answered correctly: 0 for two of a kind, -1 for line against arc, 1 for arc against line. Everything else drops through to a final return 1, and the comment there says as much: any pair not matched compares as greater.

That fallback is the problem. A comparer has to give opposite signs when its arguments are swapped, and 0 when an item is compared with itself. Take a line L and a vector X that is neither line nor arc. Comparing L with X enters the line branch, matches neither inner check and returns 1. Comparing X with L enters no branch and also returns 1. Each is therefore greater than the other, and X against X returns 1 as well.

In a sort this has real consequences. A step that swaps two neighbours whenever the first compares greater turns L, X into X, L, and would turn X, L back into L, X, so the result depends on the starting order. In longer lists the library sort relies on consistent answers to keep its scans within bounds, and it may throw when they contradict each other. SolidRenderCommand.cs sorts two lists, as3 and kp, with this comparer. Whether either ever holds a third kind still has to be checked, but the comparer accepts any AbstractVector and should not depend on that.

The smallest patch would be to make the fallback return 0. That is still wrong: X would equal both L and an arc A, while L and A differ, so equality would not carry across and sorts could still leave lines after arcs. Adding more inner branches for the missing pairs would work, but the number of combinations grows with each kind, and this nested shape is exactly what let the missing cases slip through in the first place.

Instead I give every vector a single number for its kind and compare the numbers. LineRank is 0, ArcRank is 1 and OtherRank is 2, and GetRank picks one with the same type checks the present code uses. Since each vector maps to one integer independently of its partner, the ordering inherits its consistency from integer order: swapping the arguments flips the sign, an item equals itself, and the relation carries across three items. A new kind that deserves its own place would later need only a constant and a check.

For comparing the two ranks I use IntComparer.Instance, which already exists in this file to order integers ascending. Its Compare is an explicit interface implementation, so I hold the instance in a variable typed as the generic IComparer of int before calling it. Because VectorComparer's result is now whatever IntComparer returns, I record in the latter's comment that it gives exactly -1, 0 or 1. That keeps the promise in VectorComparer's own comment precise, rather than merely negative or positive.

Worked through with the new lines, L against X compares 0 with 2 and gives -1, where today it gives 1. X against L compares 2 with 0 and gives 1, as now. X against X compares 2 with 2 and gives 0 instead of 1. An arc against X changes from 1 to -1. A line against an arc compares 0 with 1 and still gives -1, the reverse still gives 1, and two lines or two arcs still give 0. Lists made up only of lines and arcs therefore get the same answers at every comparison and come out in the same order as before.

Null needs a decision, because a type check on null is false. Today a null entry lands in the same fallback as an unknown kind, with the same contradictions. GetRank sends it to OtherRank, so null entries end up last alongside other vectors and nothing new is thrown. I say this in the comment so that it reads as intended. Two different kinds within that last group are equal to each other; I see no basis here for preferring one over another, and inventing an order would claim more than the code knows. As with two lines today, a tie says nothing about which comes first after a sort.

Some comments become wrong or incomplete with this. The opening comment only promises lines before arcs, and the one on Compare lists only the line and arc results, so both need the third group. The remark about unmatched pairs comparing as greater no longer holds at all and goes away with the fallback. The class name, the Instance property and the interface stay as they are, so the existing Sort calls compile without any change.

A test should go through all nine pairings of line, arc and another kind, checking the exact value and that swapping the arguments negates it. It should also compare an object of the third kind with itself and expect 0, and check that null ties with that kind and follows an arc. Finally, sorting a mixed list from several starting orders should always give lines, then arcs, then the rest, which is the property the rendering code probably cares about most. The third kind in such a test may need a small subclass of AbstractVector, if that type allows one.

@@ -1,6 +1,7 @@
 /*
  * Supplies two comparers, each reached through a lazily created single instance: one orders
- * integers ascending, the other orders vectors by kind so lines come before arcs.
+ * integers ascending, the other orders vectors by kind so lines come before arcs, and arcs before
+ * everything else.
  */
 using Renrano.Data.PCB;
 
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// Explicit implementation, so Compare is only reachable through the IComparer&lt;int&gt;
-        /// interface, for example when passed to a sort.
+        /// interface, for example when passed to a sort. Gives exactly -1, 0 or 1, which
+        /// VectorComparer passes on as its own result.
         /// </summary>
         int System.Collections.Generic.IComparer<int>.Compare(int a, int b)
         {
@@ -43,8 +45,19 @@
         }
     }
 
+    /// <summary>
+    /// Orders vectors by the rank of their kind. Every vector has exactly one rank, whatever it is
+    /// compared with, so the ordering is consistent for any mix of kinds.
+    /// </summary>
     public class VectorComparer : System.Collections.Generic.IComparer<AbstractVector>
     {
+        /// <summary>
+        /// Ranks of the kinds; a lower rank sorts first.
+        /// </summary>
+        private const int LineRank = 0;
+        private const int ArcRank = 1;
+        private const int OtherRank = 2;
+
         private static VectorComparer _instance;
         private VectorComparer() { }
         public static VectorComparer Instance
@@ -61,36 +74,32 @@
         }
         /// <summary>
         /// Orders by kind only: line against arc gives -1, arc against line gives 1, and two of the
-        /// same kind give 0.
+        /// same kind give 0. Anything that is neither line nor arc comes after both, and two such
+        /// entries give 0.
         /// </summary>
         int System.Collections.Generic.IComparer<AbstractVector>.Compare(AbstractVector a, AbstractVector b)
         {
-            if(a is VectorLine)
+            System.Collections.Generic.IComparer<int> ranks = IntComparer.Instance;
+            int rankA = GetRank(a);
+            int rankB = GetRank(b);
+            
+            return ranks.Compare(rankA, rankB);
+        }
+        /// <summary>
+        /// Gives the rank of a vector's kind. A null entry is neither line nor arc, so it ranks with
+        /// the other kinds.
+        /// </summary>
+        private static int GetRank(AbstractVector vector)
+        {
+            if (vector is VectorLine)
             {
-                if(b is VectorLine)
-                {
-                    return 0;
-                }
-                else if (b is VectorArc)
-                {
-                    return -1;
-                }
+                return LineRank;
             }
-            else if(a is VectorArc)
+            if (vector is VectorArc)
             {
-                if (b is VectorArc)
-                {
-                    return 0;
-                }
-                else if (b is VectorLine)
-                {
-                    return 1;
-                }
+                return ArcRank;
             }
-            
-            // Any pair not matched above, such as a vector that is neither line nor arc, compares
-            // as greater.
-            return 1;
+            return OtherRank;
         }
     }
 }
